When a player leaves the app in the middle of a battle, for instance to take a call, nothing in the header pauses the fight, so it carries on the moment they return. A running battle should be on the pause screen when they come back, waiting for them to resume. Paused battles, other screens and the tutorial should stay as they are. This should be on by default, with a way to switch it off in the inspector.

PauseGame is the one pause entry point I can build on here, and it only acts when something calls it. It works as a toggle driven by IsResume: the first call sets timeScale to 0, moves Mode to Pause and opens the pause popup, and the next call resumes. Unity tells every MonoBehaviour when the app goes to the background, but the header does not react to that message. On a phone the process is then suspended, and on return the battle continues from the next frame, before the player has looked at the board.

The natural place to listen is OnApplicationPause on this same component, handing over to PauseGame so the player gets the ordinary pause screen. Setting timeScale to 0 by myself would be shorter, but it would leave Mode at Fight with no popup open, and the following press would pause instead of resume. I also leave PauseGame without parameters, because a method with an optional argument no longer converts to a parameterless callback, and other code may pass it that way. Coming back does nothing on purpose: resuming automatically would bring the original problem straight back.

The toggle is the main hazard. If the player has already paused and then leaves the app, a bare call would resume the battle at the worst moment, so I require Mode to be Fight and IsResume to be false. I also stay out when timeScale is already 0 in Fight: something else, probably another popup, is holding the battle, and opening the pause popup over it gains nothing. The tutorial is excluded because its guide hand and message probably do not expect a pause popup to appear. The inspector flag starts as true, and Unity keeps that initial value for scenes saved before the field existed, so no scene has to be touched.

Take a battle with Mode Fight, timeScale 1 and IsResume false. Today, sending the app to the background leaves all three values alone and the fight goes on upon return. With the handler, the message arrives with true, PauseGame runs once, and the player finds Mode Pause, timeScale 0 and the pause popup. Now take Mode Pause with IsResume true: the handler returns early, so the battle stays paused, whereas an unguarded call would have set it running. A message carrying false returns at the first check in either case.

A test should pin down that the background message pauses a running fight, that a second one does not resume it, that the returning message changes nothing, and that preparation, the tutorial and a switched-off flag are all left alone. The game scene host builds the header through Make without setting any such flag, so it gets the default of true. It still has to be checked that no other component already handles this message by calling PauseGame, since two toggles in a row would cancel out.

@@ -23,6 +23,12 @@
 
     public GameObject FightTxt;
     bool IsResume; // Khi click vao day la dang pause game
+
+    /// <summary>
+    /// When true, a running battle is paused as the app goes to the background. Turn it off in the
+    /// inspector to let the battle carry on when the player returns.
+    /// </summary>
+    public bool pauseInBackground = true;
 
     /// <summary>
     /// Set by GoToEnding and cleared only by InitHeaderController; while true, GoOutFight does not
@@ -507,6 +513,27 @@
     }
 
     /// <summary>
+    /// Unity calls this with true as the app goes to the background and with false when it comes
+    /// back. Only a running battle outside the tutorial is paused. Coming back does nothing, so the
+    /// player resumes from the pause screen when ready.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused) {
+        if (!isPaused || !pauseInBackground || TutorialController.IsTutorial) {
+            return;
+        }
+        // PauseGame is a toggle, so it must not be called for a battle that is already paused: that
+        // would resume it. Modes other than Fight have no running battle to pause.
+        if (AppMannager.Mode != PlayMode.Fight || IsResume) {
+            return;
+        }
+        // Time already stopped in Fight means something else is holding the battle.
+        if (Time.timeScale == 0.0f) {
+            return;
+        }
+        PauseGame();
+    }
+
+    /// <summary>
     /// Works as a toggle driven by IsResume. The first call freezes time with timeScale 0, sets
     /// Mode to Pause and opens the pause popup with the close button hidden; the next call resumes.
     /// </summary>
